The Authorize/Deauthorize control on the DailyMotion channel form can show the wrong state. If a user types a username that already has a stored token, the account gets authorized and the box locks, but the label still says "Authorize", and clicking it deauthorizes. After a successful OAuth dialog, the helper is never marked as authorized. If the account name cannot be read from a new token, the token is kept anyway, leaving the form half authorized. The label, the username box and the authorization state should always agree, so the button does what it says.

The form tracks authorization in three places that are meant to move together: the helper's `oauth.IsAuthorized` flag, the `ReadOnly` state of `txtUsername`, and the text of `lblAuthorize`. Each path that changes authorization updates its own subset of these by hand, and several paths miss one of them.

The click handler `btnGetAuth2_Click` decides what to do from `txtUsername.ReadOnly`. A read-only box means deauthorize. An editable box means run the OAuth dialog.

The deauthorize branch clears all three: it unlocks the box, sets the flag false and sets the label to "Authorize". The authorize branch is different. On success it locks the box and sets the label to "Deauthorize", but it never sets `oauth.IsAuthorized = true`. So right after a successful dialog the box says authorized, the label says authorized, and the helper says not authorized.

The typed-username path, `txtUsername_Validated_1`, runs `LoadTokenCredentials` and then sets `ReadOnly` from the flag. It never touches the label. Take a channel whose stored profile list has an entry for "ann". The user types "ann" and leaves the box. The flag becomes true and the box locks, but `lblAuthorize` keeps whatever it had, which for an unauthorized form is "Authorize". Because the click handler reads `ReadOnly`, pressing that "Authorize" label deauthorizes the account. The button does the opposite of what it says.

There is a third gap in the authorize branch. When the dialog returns a token but `GetUserNameByToken` returns an empty string, the handler leaves the label alone and stores nothing. However, `oauth.AccessTokenJson` has already been replaced by the dialog's token, and that token is not cleared. The form now holds a token for an account it could not name, next to whatever username sits in the editable box. As far as I can tell, the check made before saving only asks whether an access token is present. So such a form would probably get past that check and request an endpoint for an unknown account under a typed name. The comment already states the intent ("an empty answer leaves the label unchanged and stores nothing"), and keeping the token contradicts it.

The fix is to make `oauth.IsAuthorized` the single source of truth and derive the controls from it. I want one small private method that sets `txtUsername.ReadOnly` to the flag and `lblAuthorize.Text` to "Deauthorize" or "Authorize". Every place that changes the flag calls it instead of setting the controls piecemeal. The label strings stay the same literals the form uses today, so nothing visible changes apart from the controls now agreeing.

The click handler should then test `oauth.IsAuthorized` rather than `txtUsername.ReadOnly`. I considered keeping `ReadOnly` as the test and just fixing the missed updates, since the existing code leans that way. But that keeps two sources of truth and relies on every future path remembering both. The flag is what the helper itself uses and what the load path already reads, so it is the one to trust. Once every path goes through the new method, the two can only differ if something outside the form changes the flag. In that case the button following the helper is the better outcome anyway.

The deauthorize branch keeps its behaviour. It still empties the username, resets the flag and the token, and clears `RtmpUrl` and `StreamName`. The two hand-written control assignments become one call made after the flag is reset.

In the authorize branch, a resolved username now also sets `oauth.IsAuthorized = true` before the controls are refreshed. That replaces the separate `ReadOnly = true` and label assignments, so the box still locks and the label still reads "Deauthorize". The profile removal, the `CreateNewAccount` call and the `StoreShareServiceData` write stay exactly as they are. The stored format and the key built from `_serviceId` plus the username do not change.

When the username comes back empty, the token from the dialog is discarded by resetting `oauth.AccessTokenJson` to a fresh `AccessTokenJson`, the same reset deauthorize uses. The form is back in its plain unauthorized state: editable box, "Authorize" label, empty token. I am deliberately not adding a message box here. `GetUserNameByToken` may well report its own failure, and a second warning would be noise. Any later save attempt would still stop on the missing token. The updated comment says the token is discarded so no account is left half authorized.

In `txtUsername_Validated_1`, after `LoadTokenCredentials`, the handler now calls the new method. A stored profile therefore locks the box and turns the label into "Deauthorize", matching the dialog path.

The dialog path deliberately clears `RtmpUrl` and `StreamName` on success so that an earlier account's endpoint cannot pass the final check. The typed-name path authorizes an account just as well, so it should clear them in the same way when the flag ends up true. Without that, a channel that had account A's endpoint and is switched to B by typing keeps A's endpoint until it is fetched again. If no profile matches, nothing is cleared. The flag stays false and the controls stay unlocked and showing "Authorize", as the old `ReadOnly = oauth.IsAuthorized` line left them.

`LoadTokenCredentials` currently locks the box when a token loads. Its comment says btnGetAuth2_Click reads the lock as the authorized state, which will no longer be true. It should call the new method instead, guarded by the same `if (oauth.IsAuthorized)`, so a loaded token also switches the label. The comment needs rewording to match.

On the load path the label was previously set separately, probably in `LoadParam`, which `OnLoad` calls after the tokens. That assignment becomes redundant but stays harmless because it writes the same text, so I leave it alone. The `OnLoad` comment about ordering remains true.

Edge cases. Validating the box while already authorized is still skipped by the `!oauth.IsAuthorized` guard, so a locked box is never reloaded. A dialog that returns no token still only shows `ErrorCode` when one is set, and touches nothing else. In designer mode `oauth` is null, but none of these handlers run there.

A test should pin down four things. After typing a name that has a stored profile and leaving the box, the label reads "Deauthorize", the box is read-only, and one click unlocks the box and resets the label to "Authorize". After a successful dialog with a resolvable name, `oauth.IsAuthorized` is true. After a dialog whose token yields an empty username, `oauth.AccessTokenJson.access_token` is empty and the box is still editable. Finally, a typed-name authorization leaves `Channel.RtmpUrl` and `Channel.StreamName` empty.

@@ -178,15 +178,15 @@
         }
         private void btnGetAuth2_Click(object sender, EventArgs e)
         {
-            // A read-only username means the account is authorized. A click then deauthorizes by
-            // unlocking the box and dropping the token and the endpoint.
-            if (txtUsername.ReadOnly)
+            // oauth.IsAuthorized is the authorized state; the username box and the label follow
+            // it. A click then deauthorizes by unlocking the box and dropping the token and the
+            // endpoint.
+            if (oauth.IsAuthorized)
             {
                 txtUsername.Text = "";
-                txtUsername.ReadOnly = false;
                 oauth.IsAuthorized = false;
                 oauth.AccessTokenJson = new AccessTokenJson();
-                lblAuthorize.Text = "Authorize";
+                UpdateAuthorizeControls();
                 this.Channel.RtmpUrl = "";
                 this.Channel.StreamName = "";
             }
@@ -237,15 +237,19 @@
                     {
                         isValid = false;
                         // The username comes from the token, not from the box; an empty answer
-                        // leaves the label unchanged and stores nothing.
+                        // leaves the label unchanged, stores nothing and discards the token, so
+                        // no account is left half authorized.
                         tokenUserName = oauth.GetUserNameByToken();
                         if (!string.IsNullOrEmpty(tokenUserName))
                         {
                             isValid = true;
 
                             txtUsername.Text = tokenUserName;
-                            txtUsername.ReadOnly = true;
-
+
+                        }
+                        else
+                        {
+                            oauth.AccessTokenJson = new AccessTokenJson();
                         }
                     }
 
@@ -257,7 +261,8 @@
                         this.ServiceProfiles.Add(oauth.CreateNewAccount(tokenUserName));
                         base.Host.StoreShareServiceData(_serviceId + tokenUserName, this.ServiceProfiles.Serialize());
                        
-                        lblAuthorize.Text = "Deauthorize";
+                        oauth.IsAuthorized = true;
+                        UpdateAuthorizeControls();
                     }
                 }
 
@@ -294,21 +299,38 @@
                     }
                 }
 
-                // A loaded token locks the username box, which btnGetAuth2_Click reads as the
-                // authorized state.
-                if (oauth.IsAuthorized) this.txtUsername.ReadOnly = true;
+                // A loaded token locks the username box and switches the label to Deauthorize,
+                // so the controls match the state btnGetAuth2_Click reads.
+                if (oauth.IsAuthorized) UpdateAuthorizeControls();
             }
         }
         private void txtUsername_Validated_1(object sender, EventArgs e)
         {
             // Only while unauthorized: typing a name that has a stored profile authorizes without
-            // the OAuth dialog and locks the box.
+            // the OAuth dialog, locks the box and offers Deauthorize, as the dialog does.
             if (txtUsername.Text.Trim().Length > 0 && !oauth.IsAuthorized)
             {
                 this.Channel.Username = txtUsername.Text.Trim();
                 LoadTokenCredentials();
-                txtUsername.ReadOnly = oauth.IsAuthorized;
-            }
+                if (oauth.IsAuthorized)
+                {
+                    // As after the dialog, endpoint values of an earlier account must not pass
+                    // the final check in OnBeforeValidate.
+                    this.Channel.RtmpUrl = "";
+                    this.Channel.StreamName = "";
+                }
+                UpdateAuthorizeControls();
+            }
+        }
+        /// <summary>
+        /// Brings the username box and the Authorize label in line with oauth.IsAuthorized: an
+        /// authorized account locks the box and offers Deauthorize, otherwise the box is
+        /// editable and the label offers Authorize.
+        /// </summary>
+        private void UpdateAuthorizeControls()
+        {
+            txtUsername.ReadOnly = oauth.IsAuthorized;
+            lblAuthorize.Text = oauth.IsAuthorized ? "Deauthorize" : "Authorize";
         }
         protected override bool UseKbitAudioRate
         {
